The bomb bar cannot cope with a player who owns more bombs than it has slots. Loading a record with too many bombs throws partway through, and a bomb gained while the bar is full is silently ignored, so it stays missing even after a slot empties.

Bombs that do not fit should wait and appear on their own as slots become free, the longest waiting first, with newly gained bombs behind those already waiting. A bomb that has left the player record in the meantime must not appear. When everything fits, the bar should fill exactly as it does now.

The bar has two ways of receiving bombs, and they disagree about what to do when there are too many. LoadBombList walks record.BombList with a counter and writes to m_BombBoxPanels[i] without comparing i to the number of panels. AddNewBomb looks for the first panel whose Bomb is null and, if there is none, falls out of its loop having done nothing. One path fails loudly, the other quietly, and neither remembers the bomb that did not fit.

Take a bar with three slots and a record holding A, B, C and D. Today LoadBombList fills the slots with A, B and C, then evaluates m_BombBoxPanels[3] and throws an ArgumentOutOfRangeException out to the caller. Both BombUI and OperationUI call this method, so whatever they do after it in the same handler is skipped. With the new bounds check, A, B and C land in the same slots, D goes into a queue of waiting bombs, and the method returns normally.

The second case is a bar already showing A, B and C when the player gains D. AddNewBomb finds no empty panel today and D is forgotten. If B's slot then empties and E is gained, E takes that slot and D is still absent, although it is older and still in the record. What I want is for D to take the slot as soon as it is empty, and for E to line up behind it.

The missing piece is therefore a memory of what did not fit, in order of arrival. A Queue of Bomb, m_WaitingBombs, expresses that directly and comes from a namespace the class already uses for its list. AddNewBomb puts the newest bomb at the back and then runs one placement step, PlaceWaitingBombs. With nothing waiting and a slot free, the bomb goes through the queue and into the first empty slot within the same call, so the ordinary case looks the same to OperationUI.

I considered having no queue and simply comparing the record with the slots whenever one is empty. That is less state, but it cannot tell a bomb that never had a slot from one that has just been used up. If a slot is cleared slightly before the record drops its bomb, such a comparison would put the spent bomb straight back on the bar. A queue only ever contains bombs that have had no slot yet, so that mistake cannot arise.

The panel also has to notice that a slot has emptied. The only sign of it in the code here is panel.Bomb being null; nothing tells the bar when that happens. Adding a callback would mean changing the box class, so I check in LateUpdate instead. It returns at once when the queue is empty, which should be nearly always, and otherwise costs a short walk over a few slots. Running late in the frame also gives the Update logic that uses up a bomb a chance to finish first.

A waiting bomb can become stale, since the record may lose it before a slot opens. Before showing a bomb, PlaceWaitingBombs asks IsInCurrentRecord whether the same reference is still in BombList, and discards it if not. The loop then tries the next waiting bomb for the same slot, so one stale entry does not leave the slot empty for another frame. Matching by reference follows the rule the header comment already states for slots.

The two entry points can also meet. If LoadBombList has already queued D and AddNewBomb is then called for D, a plain enqueue would make D wait twice and eventually occupy two slots. AddNewBomb therefore skips a bomb that is already waiting. I leave alone the expectation that the newest bomb is the last entry of BombList, because the caller's contract is built on it. The one shift is that the entry is now read even when the bar is full, which is harmless as long as the record is updated before the call, as that expectation implies.

LoadBombList keeps assigning by index rather than going through the placement step. Its comment promises that bomb k goes to child k, and the direct assignment keeps that true for every bomb that fits. It empties the queue before refilling it, because a reload describes the whole record and leftovers from an earlier load would otherwise be queued a second time. The comment there and the header both need a few words about waiting bombs, and OnDestroy lets go of the queue alongside the panel list.

Two assumptions about the box class still have to be checked. SetData must leave Bomb non-null, or the placement loop would keep feeding bombs to one slot; the hot box methods probably depend on the same thing, since slots are matched by their Bomb. A slot must also keep its Bomb while that bomb is being dragged or sits in the hot box, otherwise a waiting bomb could take a place that is only temporarily vacant.

A test should load four bombs into three slots and expect no exception, the first three in order, and the fourth after a slot is cleared and a frame passes. It should also gain two bombs on a full bar, free one slot and see the earlier bomb arrive. A third case removes a waiting bomb from the record before a slot opens and expects the next one instead. Loading twice in a row should not show any waiting bomb twice, and a load that fits should fill the slots in list order.

@@ -1,7 +1,8 @@
 /*
  * Owns the bomb bar: it turns each direct child into a BombBoxPanel and routes bomb updates from
  * the player record and the hot box to the right slot. Slots are matched by reference to their
- * Bomb, and the first match wins.
+ * Bomb, and the first match wins. Bombs that find every slot taken wait here and are shown,
+ * longest waiting first, as slots become empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,12 @@
 public class BombPanel : MonoBehaviour
 {
     private List<BombBoxPanel> m_BombBoxPanels;
+    // Bombs of the record that have had no slot yet, in order of arrival.
+    private Queue<Bomb> m_WaitingBombs;
 
     void Awake()
     {
+        m_WaitingBombs = new Queue<Bomb>();
         m_BombBoxPanels = new List<BombBoxPanel>();
         foreach (Transform child in transform)
         {
@@ -46,24 +50,32 @@
         }
     }
 
+    // Slots do not report when they become empty, so look for one while bombs are waiting.
+    void LateUpdate()
+    {
+        if (m_WaitingBombs.Count > 0)
+        {
+            PlaceWaitingBombs();
+        }
+    }
+
     private void OnDestroy()
     {
         m_BombBoxPanels = null;
+        m_WaitingBombs = null;
     }
 
     public void AddNewBomb()
     {
-        foreach(BombBoxPanel panel in m_BombBoxPanels)
+        PlayerRecord record = PlayerRecordManager.Instance.GetCurrentRecord();
+        // Expects the newest bomb to be the last entry in BombList. It lines up behind the bombs
+        // already waiting; with none waiting it goes straight to the first empty slot.
+        Bomb newBomb = record.BombList[record.BombList.Count - 1];
+        if (!m_WaitingBombs.Contains(newBomb))
         {
-            if (panel.Bomb == null)
-            {
-                PlayerRecord record = PlayerRecordManager.Instance.GetCurrentRecord();
-                // Expects the newest bomb to be the last entry in BombList. It goes to the first
-                // empty slot, and nothing happens when all slots are full.
-                panel.SetData(record.BombList[record.BombList.Count - 1]);
-                return;
-            }
+            m_WaitingBombs.Enqueue(newBomb);
         }
+        PlaceWaitingBombs();
     }
 
     public void HotBoxPop(Bomb bomb)
@@ -95,16 +107,53 @@
         foreach (BombBoxPanel panel in m_BombBoxPanels)
         {
             // Every slot is emptied first, then bomb k of the record goes to child k, so slot
-            // order follows list order.
+            // order follows list order. Bombs beyond the last child wait for an empty slot.
             panel.ClearBomb();
         }
 
         PlayerRecord record = PlayerRecordManager.Instance.GetCurrentRecord();
+        m_WaitingBombs.Clear();
         int i = 0;
         foreach (var bomb in record.BombList)
         {
-            m_BombBoxPanels[i].SetData(bomb);
+            if (i < m_BombBoxPanels.Count)
+            {
+                m_BombBoxPanels[i].SetData(bomb);
+            }
+            else
+            {
+                m_WaitingBombs.Enqueue(bomb);
+            }
             ++i;
         }
     }
+
+    private void PlaceWaitingBombs()
+    {
+        foreach (BombBoxPanel panel in m_BombBoxPanels)
+        {
+            while (panel.Bomb == null && m_WaitingBombs.Count > 0)
+            {
+                Bomb bomb = m_WaitingBombs.Dequeue();
+                // A bomb that left the record while waiting is dropped, and the next one is tried.
+                if (IsInCurrentRecord(bomb))
+                {
+                    panel.SetData(bomb);
+                }
+            }
+        }
+    }
+
+    private bool IsInCurrentRecord(Bomb bomb)
+    {
+        PlayerRecord record = PlayerRecordManager.Instance.GetCurrentRecord();
+        foreach (var recordBomb in record.BombList)
+        {
+            if (recordBomb == bomb)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
